The tour tests check the map buttons one at a time and only in a few spots. The start checks the Lobby button. After the move to Garden, the Garden and Lobby buttons are checked. Nothing checks the map after the jump to Tower, after Return or Exit, or that the buttons of scenes not yet visited stay white and clickable. Nothing checks that gazing at the current scene's button really does nothing.

The tests should confirm that after every scene change exactly one map button is tinted and unclickable. They should also confirm that a full gaze at the current scene's button neither reloads the scene nor changes where Return leads. Without this, a regression in the map could pass unnoticed.

The map test checks the highlight for one pair of scenes only. It asserts that the Garden button has the `Tour.Current` colour and a disabled collider, and that the Lobby button is back to white with its collider enabled. After the jump to Tower it only looks at the status string and the sphere texture. `StartsOnTheLoopingDefaultVideo` checks the Lobby button and says nothing about Garden or Tower. The return test checks only the Lobby tint after the quiz ends, and checks no map button at all after Return or Exit.

So a bug in how the map restores buttons could go unseen. One example is a button that is left tinted after Return, or a Tower button whose collider stays disabled. A second gap matters more. Two tests assert that the current button's collider is disabled, but none asserts the effect of that: gazing at the button of the scene you are already in must be inert. If that gaze reached the navigator, it would restart the current scene and probably push it onto the history, and Return would then stop going to the previous scene.

I want one helper that states the whole rule for the map at once. For the three map buttons the tests already use by name (Lobby, Garden and Tower), the named current scene's button must have `Tour.Current` as its colour and a disabled collider. Every other button must be `Color.white` with its collider enabled. It uses only what the file already calls: `Find<Image>`, `Find<Collider>`, `Tour.Current` and `Color.white`.

I could write the same loop inline in each test, or add more single-button asserts next to the existing ones. Inline loops would repeat the list of button names in four places. Single asserts are exactly what leaves the gaps. A static helper next to `Find`, `Markers` and `Angle` fits the file's habit of small static helpers with a doc comment.

I keep every existing assertion. In `StartsOnTheLoopingDefaultVideo`, the helper call for Lobby adds the checks that Garden and Tower start white and clickable. In `MarkersAndTheMapChangeTheScene` the helper runs after the move to Garden and again after the map jump to Tower. The second call pins down that Garden, the scene just left, gets its white button and collider back when the jump goes through the map rather than a marker. In `ReturnExitAndTheEndOfAMovieGoBack` the helper runs after Return (Garden), after Exit (Lobby) and after the quiz movie ends (Lobby). Those cover all three ways the tour leaves a scene besides markers and the map.

The new test covers the inert current button. At the start the tour is in Lobby, and a two-second gaze at the Lobby map button must leave the status starting with "scene Lobby | player lobby.mp4 looping PLAYING". The fill must be 0 and the map unchanged. I compare with `StartsWith` rather than the full status string. Two seconds pass while the looping video plays, so anything after the prefix may change. The return test can compare the full string only because "end" takes no time.

The same check follows for Garden after a marker move and for Tower after a map jump, since those reach the current scene by different paths. The final step gives the test its teeth. The route Lobby, Garden, Tower is the same one `ReturnExitAndTheEndOfAMovieGoBack` uses, and there Return leads to Garden. So after the ignored gazes, "look Return 2" must still give "scene Garden | player photo garden.jpg". If the gaze at Tower had re-entered Tower, Return would probably land on Tower instead. That is exactly the failure this test catches.

Take the start scene as an example. Today, "look Lobby 2" is asserted nowhere, so re-triggering the current scene would pass every test. With the new test, the status prefix must stay the Lobby one and `tour.progress.fillAmount` must be 0. A gaze that did hit the button would show 0.5 after one second and fire at two seconds, as `GazeFillsTheProgressAndFiresTheActionAfterTwoSeconds` shows for markers.

For the map helper, take the jump from Garden to Tower. Today only the status and "tower.jpg" are checked. Now `Find<Image>("Tower").color` must equal `Tour.Current` and `Find<Collider>("Tower").enabled` must be false. Garden and Lobby must both be white and enabled.

Some edge cases need checking. The helper assumes the Tower map button also carries an `Image` and a `Collider`. That is probably so, since "look Tower 2" reaches it by gaze and it is built like the Lobby and Garden buttons, but it still has to be checked against the scene. I leave `AnUnknownMovieNamePlaysTheDefaultAndKeepsTheWayBack` alone. There the scene label and the playing video disagree on purpose, and which button should be tinted in that state is a separate question. Each test still builds its own `Tour`, so the new test starts from the Lobby like the others.

@@ -27,6 +27,21 @@
     /// signed values; for example 347.2 becomes -12.8, while 90 stays 90.
     /// </summary>
     static float Angle(float degrees) => degrees > 180 ? degrees - 360 : degrees;
+    static readonly string[] MapButtons = { "Lobby", "Garden", "Tower" };
+
+    /// <summary>
+    /// Checks the whole map at once: only the current scene's button is tinted and cannot be
+    /// clicked, while every other map button is white with its collider enabled.
+    /// </summary>
+    static void AssertMapShows(string scene)
+    {
+        foreach (var button in MapButtons)
+        {
+            var current = button == scene;
+            Assert.Equal(current ? Tour.Current : Color.white, Find<Image>(button).color);
+            Assert.Equal(!current, Find<Collider>(button).enabled);
+        }
+    }
 
     /// <summary>Does the action and returns what the scripts logged meanwhile.</summary>
     string Logged(string action)
@@ -48,6 +63,7 @@
         Assert.True(Markers("Lobby").activeSelf);
         Assert.Equal(Tour.Current, Find<Image>("Lobby").color);
         Assert.False(Find<Collider>("Lobby").enabled);
+        AssertMapShows("Lobby");
         // The sphere's UVs must equal Tour.SphereUVs with u mirrored to 1 - u and v unchanged.
         Assert.Equal(Tour.SphereUVs.Select(uv => new Vector2(1 - uv.x, uv.y)), Find<MeshFilter>("Sphere").mesh.uv);
     }
@@ -100,10 +116,12 @@
         Assert.Equal(Color.white, Find<Image>("Lobby").color);
         Assert.True(Find<Collider>("Lobby").enabled);
         Assert.Equal("garden.jpg", SphereTexture.name);
+        AssertMapShows("Garden");
 
         // Jumps straight from Garden to Tower through the map. Tower is shown as a stereo photo.
         Assert.StartsWith("scene Tower | player stereo photo tower.jpg PLAYING", tour.Do("look Tower 2"));
         Assert.Equal("tower.jpg", SphereTexture.name);
+        AssertMapShows("Tower");
     }
 
     [Fact]
@@ -113,11 +131,14 @@
         tour.Do("look Tower 2");
         // Return goes to the previous scene, Garden. Exit goes to the default Lobby instead.
         Assert.StartsWith("scene Garden | player photo garden.jpg", tour.Do("look Return 2"));
+        AssertMapShows("Garden");
         Assert.StartsWith("scene Lobby | player lobby.mp4 looping PLAYING", tour.Do("look Exit 2"));
+        AssertMapShows("Lobby");
         tour.Do("look ToQuiz 2");
         // The end of the quiz movie falls back to the looping Lobby video.
         Assert.StartsWith("scene Lobby | player lobby.mp4 looping PLAYING", tour.Do("end"));
         Assert.Equal(Tour.Current, Find<Image>("Lobby").color);
+        AssertMapShows("Lobby");
 
         var before = tour.Status();
         // An end event on the looping default must change nothing and must not log the return
@@ -164,6 +185,31 @@
         Assert.Contains("pause menu hidden", tour.Do("look Resume 2"));
         tour.Do("click");
         Assert.Contains("pause menu hidden", tour.Do("look Hide 2"));
+    }
+
+    [Fact]
+    public void TheCurrentScenesMapButtonIgnoresTheGaze()
+    {
+        // The current scene's map button has its collider disabled, so a full two-second gaze at
+        // it must neither fill the progress nor start the scene again.
+        Assert.StartsWith("scene Lobby | player lobby.mp4 looping PLAYING", tour.Do("look Lobby 2"));
+        Assert.Equal(0, tour.progress.fillAmount);
+        AssertMapShows("Lobby");
+
+        tour.Do("look ToGarden 2");
+        Assert.StartsWith("scene Garden | player photo garden.jpg PLAYING", tour.Do("look Garden 2"));
+        Assert.Equal(0, tour.progress.fillAmount);
+        AssertMapShows("Garden");
+
+        tour.Do("look Tower 2");
+        Assert.StartsWith("scene Tower | player stereo photo tower.jpg PLAYING", tour.Do("look Tower 2"));
+        Assert.Equal(0, tour.progress.fillAmount);
+        AssertMapShows("Tower");
+
+        // The ignored gazes must not enter the history either, so Return goes back to Garden and
+        // not to the Tower the viewer was already in.
+        Assert.StartsWith("scene Garden | player photo garden.jpg", tour.Do("look Return 2"));
+        AssertMapShows("Garden");
     }
 
     [Fact]
